Some spots that the settings ask for never reach the spot grid. Ticking DefaultModeCheckBox or ModeFilterCheckBox2 changes nothing, because the spots they are meant to let through are still dropped. Spots on the VHF+ band also lose their band rule when the form shows all bands, although the same spots find it when the VHF+ button is selected. Each of these checkboxes should bring in its own spots, and VHF+ spots should be judged by the same rule in both modes. Codes whose checkbox is unticked must stay out of the grid, as today.

I start with the switch in AddSpotRow, which turns the code from the rules into the code the row carries. It covers four cases, each tied to a checkbox: null becomes "?", "?" becomes "HMF", "VHF+" becomes "MUF-" and "MUF-" becomes "MUF+". A little further down, a single condition decides whether a row is added at all. It rejects the empty string, "?", "VHF+", "MUF-" and null. Two of the values the switch produces, "?" and "MUF-", are therefore on the list of values that never get a row.

That makes two checkboxes dead. With a null code and DefaultModeCheckBox ticked, rowCode becomes "?", the condition sees "?" and no row is added. Unticked, rowCode stays null and again no row is added. ModeFilterCheckBox2 behaves the same way: a "VHF+" code becomes "MUF-" when ticked and stays "VHF+" when unticked, and both are refused. ModeFilterCheckBox1 and ModeFilterCheckBox3 do work, because "HMF" and "MUF+" are not in the rejected set.

The cause is that one string has two meanings. A "?" that arrives from the rules means a spot waiting for ModeFilterCheckBox1, while a "?" that the switch has just written means a spot that DefaultModeCheckBox has let in. "MUF-" has the same double role. By the time the condition runs, only the string is left, and it no longer says which side of the switch it came from.

Taking "?" and "MUF-" out of the condition looks like the smallest repair, but it is wrong. A "?" from the rules with ModeFilterCheckBox1 unticked would then pass, and so would a "MUF-" with ModeFilterCheckBox3 unticked. Those spots are held back today and should remain so. The decision has to be taken where the checkbox is read, since that is the only point where the incoming and the outgoing code are both known.

A boolean set beside each assignment in the switch would also work, but it leaves two variables that must agree. I prefer a small method, GetDisplayCode, that takes the code from the rules and returns either the code to show or null for no row. Null is free for that purpose on the way out, because a null coming in either turns into "?" or stays out of the grid. The condition then shrinks to a test for null.

With that in place, a null code with DefaultModeCheckBox ticked returns "?" and the row is added with "?"; unticked it returns null and nothing is added. A "VHF+" code with ModeFilterCheckBox2 ticked returns "MUF-" and gets a row. A "?" from the rules still returns "HMF" when ModeFilterCheckBox1 is ticked and null otherwise, and "MUF-" still returns "MUF+" or null. The empty code still gives no row, and any other code passes through as it came.

The second fault sits in RefreshBandInfo. When the VHF+ button is selected and spotBand is "VHF+", the code overwrites spotBand with "VHF" before calling ApplyBandSetting, and the comment there says the rules are looked up under that shorter name. The show-all branch makes the same call with spotBand untouched. The lookup is then made for "VHF+", which the rule table probably does not contain, so the code most likely comes out as null.

Suppose the rule for a call on "VHF" is "MUF+". With the VHF+ button selected, the spot gets that code and a row. In show-all mode the lookup under "VHF+" presumably finds nothing, the code is null and the spot disappears. Giving the show-all branch the same overwrite means the lookup uses "VHF" in both modes, so the spot gets "MUF+" and a row either way.

The two faults belong together. If only the checkbox handling were repaired, a VHF+ spot in show-all mode with DefaultModeCheckBox ticked would turn up as "?", as though no rule existed, even when the table holds one under "VHF". A silent omission would become a wrong label, which is harder to notice. With both repaired, "?" appears for such a spot only when the lookup under "VHF" yields no code.

For the band name I repeat the overwrite of spotBand rather than translate it inside ApplyBandSetting. The button path already leaves the field holding "VHF", and the feed worker calls RefreshBandInfo straight after parsing a line, so matching that behaviour is the least surprising choice. Whether any other code reads spotBand afterwards still has to be checked, but it must already cope with "VHF" from the button path. The VHF+ comment should mention that both branches now do this.

Threading stays simple as long as GetDisplayCode is called in the place where the switch stands, since the switch reads the same four checkboxes there. The row still carries rowCode in the column that SpotGridCellFormatting reads, and the comment on that handler says each code takes the colour of its governing checkbox. That stays right for "?" and "MUF-", but the comment names AddSpotRow as the place where the checkboxes govern the codes, so it needs to point at the new method.

Users will notice more rows. Anyone who already has DefaultModeCheckBox ticked starts to see every spot without a rule, which could be many if the rules are sparse, and that is what the box promises. A test should pin each of the four filtered codes with its checkbox ticked and unticked, giving eight results, plus the empty code and an ordinary code such as "MUF+" with all boxes unticked. It should also send one VHF+ spot through show-all mode and through the selected VHF+ button, and expect the same row code from both.

@@ -234,8 +234,8 @@
                 {
                     if (spotBand == "VHF+")
                     {
-                        // The rules are looked up under "VHF", not "VHF+". spotBand itself is
-                        // overwritten here.
+                        // The rules are looked up under "VHF", not "VHF+", here and in the show-all
+                        // branch below. spotBand itself is overwritten in both.
                         spotBand = "VHF";
                         ApplyBandSetting(currentSpot, callBandStatus, spotCall, spotBand);
                     }
@@ -243,6 +243,13 @@
             }
             else
             {
+                // Show-all mode looks VHF+ spots up under "VHF" as well, so that they get the same
+                // rule as when the VHF+ button is selected.
+                if (spotBand == "VHF+")
+                {
+                    spotBand = "VHF";
+                }
+
                 ApplyBandSetting(currentSpot, callBandStatus, spotCall, spotBand);
             }
         }
@@ -270,6 +277,35 @@
 
             AddSpotRow(payload, rowCode);
         }
+        /// <summary>
+        /// Maps the code from the rules to the code the row is shown with. Each filtered code has
+        /// its own checkbox, and a null result means that the spot gets no row.
+        /// </summary>
+        private string GetDisplayCode(string rowCode)
+        {
+            // The incoming and the returned codes overlap: "?" and "MUF-" from the rules wait for
+            // their own checkbox, while the same codes returned here are ready to be shown.
+            switch (rowCode)
+            {
+                case null:
+                    return DefaultModeCheckBox.Checked ? "?" : null;
+
+                case "?":
+                    return ModeFilterCheckBox1.Checked ? "HMF" : null;
+
+                case "VHF+":
+                    return ModeFilterCheckBox2.Checked ? "MUF-" : null;
+
+                case "MUF-":
+                    return ModeFilterCheckBox3.Checked ? "MUF+" : null;
+
+                case "":
+                    return null;
+
+                default:
+                    return rowCode;
+            }
+        }
         private void AddSpotRow(JObject payload, string rowCode)
         {
             // Spots may arrive off the UI thread, so the call is re-run synchronously through
@@ -293,31 +329,9 @@
                         comment = builder.ToString();
                     }
 
-                    // The switch runs once, so each code moves at most one step. For example, null
-                    // becomes "?" when DefaultModeCheckBox is checked, and "?" becomes "HMF" when
-                    // ModeFilterCheckBox1 is checked.
-                    switch (rowCode)
-                    {
-                        case null:
-                            if (DefaultModeCheckBox.Checked) { rowCode = "?"; }
-                            break;
-
-                        case "?":
-                            if (ModeFilterCheckBox1.Checked) { rowCode = "HMF"; }
-                            break;
-
-                        case "VHF+":
-                            if (ModeFilterCheckBox2.Checked) { rowCode = "MUF-"; }
-                            break;
-
-                        case "MUF-":
-                            if (ModeFilterCheckBox3.Checked) { rowCode = "MUF+"; }
-                            break;
-
-                        default:
-
-                            break;
-                    }
+                    // From here on rowCode is the code to show, or null when the checkboxes keep
+                    // the spot out of the grid.
+                    rowCode = GetDisplayCode(rowCode);
 
                     // The frequency string is the key into prefixList.
                     string key = Convert.ToString(payload["freq"]);
@@ -340,11 +354,9 @@
                         payload["band"] = "VHF";
                     }
 
-                    // Only codes outside this set produce a row. For example, a "MUF-" code
-                    // becomes "MUF+" when ModeFilterCheckBox3 is checked and the row is added;
-                    // unchecked, it stays "MUF-" and no row is added.
-                    if (rowCode != "" && rowCode != "?" &&
-                        rowCode != "VHF+" && rowCode != "MUF-" && rowCode != null)
+                    // GetDisplayCode has already applied the checkboxes, so every code that is
+                    // left produces a row, including "?" and "MUF-".
+                    if (rowCode != null)
                     {
                         // The eighth value, at column index 7, is the row code that
                         // SpotGridCellFormatting reads to colour the row.
@@ -390,7 +402,7 @@
         private void SpotGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // The handler acts only on column 0 cells but sets the whole row's ForeColor. Each
-            // code takes the colour of the checkbox that governs it in AddSpotRow.
+            // code takes the colour of the checkbox that lets it through in GetDisplayCode.
             if (e.ColumnIndex == 0)
             {
                 DataGridViewRow row = SpotGrid.Rows[e.RowIndex];
